A document record has three status flags and three audit stamps, but nothing keeps them together. A caller that soft-deletes a document has to remember to clear IsActive, set IsDeleted and fill in DeletedOn and DeletedBy itself. It is just as easy to forget one of them, leaving a record that is "deleted" but still active, or one with no deletion date. Adding, updating, deleting and restoring a document should each be one call that keeps the flags and stamps in step. There should also be a way to ask whether a record is visible, whether it was ever updated or deleted, and whether its stored flags contradict its stamps.

Today the class is a plain bag of twenty-one fields, each behind a get/set pair that stores the value as given. The header comment says so outright: members never read one another, so nothing coordinates the fields. The comment on the flags is explicit too: IsActive, IsModified and IsDeleted are set separately and never cross-checked, so any combination of the three can be stored. The comment on the dates says that a date never set stays at DateTime.MinValue.

Those three facts describe a real gap in the record's own job. A document's lifecycle is the meaningful part of this type: added, possibly modified, possibly soft-deleted, possibly restored. Yet every transition today is a handful of loose assignments that each caller has to get right. Take a record built with the empty constructor and then marked with IsDeleted = true only. It holds IsDeleted true, IsActive false only because false is the default, DeletedOn equal to DateTime.MinValue and DeletedBy null. It is a deleted document with no deletion date and no one responsible. Nothing in the type notices.

What I want is a small set of lifecycle operations on the record itself, plus read-only checks built on the same rules. The operations are MarkAdded, MarkUpdated, MarkDeleted and Restore. Each takes the user name and the time explicitly, because the type has no clock and no notion of the current user. Passing both in also keeps the behaviour deterministic for tests. I do not add overloads that read DateTime.Now. One explicit form is enough, and the data layer probably already decides where timestamps come from.

MarkAdded sets AddedBy and AddedOn. It makes the document active, unmodified and not deleted, and it clears the update and deletion stamps back to null and DateTime.MinValue. A freshly added record has had neither. MarkUpdated sets UpdatedBy and UpdatedOn and turns IsModified on. It deliberately leaves IsActive and IsDeleted alone. Updating a deleted document should not quietly bring it back, and reviving it is a separate decision. MarkDeleted sets DeletedBy and DeletedOn, IsDeleted true and IsActive false. It keeps the added and update stamps and IsModified, since a soft delete does not erase history. Restore reverses a soft delete. It sets IsDeleted false and IsActive true, clears DeletedBy to null and DeletedOn to DateTime.MinValue, and records the restore itself as an update by calling MarkUpdated with the restoring user and time.

Every one of these assigns through the existing properties, the same way the 21-argument constructor does. Any later change to a setter therefore applies to them as well. The setters themselves stay exactly as they are. The data layer fills records field by field and the tests set Name, Version and IsTrackUserInfo directly, and all of that must keep working. So the new operations are an addition beside the setters, not a replacement for them. The constructor also keeps storing flags and stamps exactly as passed, because a row read from storage has to arrive unchanged even if it is inconsistent.

Because the loose setters remain, a record can still be inconsistent. So I add HasConsistentStatus to report it. Its rules mirror the transitions. A deleted document must be inactive and carry a DeletedOn other than DateTime.MinValue. A document that is not deleted must carry no deletion date. A modified document must carry an update date. The example above, with only IsDeleted set, fails the first rule because DeletedOn is DateTime.MinValue, so the check returns false. A record made with the empty constructor and nothing else passes every rule, because all flags are false and all dates are MinValue.

The three smaller checks follow the same reasoning. IsVisible returns true when the document is active and not deleted, which is the combination a listing would show to users. HasBeenUpdated and HasBeenDeleted compare UpdatedOn and DeletedOn against DateTime.MinValue. That is the sentinel the dates comment already documents, and the lifecycle methods now write it back when they clear a stamp. HasBeenDeleted is true only while a deletion stamp is recorded; after Restore it is false again.

I considered making these read-only properties rather than methods, since properties would look more natural beside the rest. I chose methods on purpose. This type is probably filled by a reflection-based reader that matches column names to public properties, and probably serialised to the browser by a serializer that walks public properties. New getter-only properties could show up as extra fields in that output, or trip a filler that expects a setter. Methods leave the property surface the data layer and any serialised payload see exactly as it is today.

I also considered a single SetStatus method taking all three flags. But that only moves the loose assignments into one call, and it still lets the caller pass a contradictory combination. Named transitions carry the meaning, and each one sets the stamps that belong with it, which is the point of the change. Throwing on odd sequences, such as MarkUpdated on a deleted record or MarkDeleted twice, would bring error handling into a type that has none. Instead, a repeated MarkDeleted simply overwrites the deletion stamp with the newer user and time, and MarkUpdated on a deleted record records the update while the record stays deleted.

To follow one record through with values: after MarkAdded("admin", 1 March), IsActive is true, IsModified false, IsDeleted false, AddedBy "admin", and UpdatedOn and DeletedOn are DateTime.MinValue. IsVisible is true, and HasBeenUpdated and HasBeenDeleted are false. After MarkDeleted("admin", 3 March), IsActive is false, IsDeleted true, DeletedOn 3 March and DeletedBy "admin". IsVisible is false, HasBeenDeleted true and HasConsistentStatus true. After Restore("john", 5 March), IsActive is true and IsDeleted false, DeletedOn is back to DateTime.MinValue and DeletedBy null, UpdatedBy is "john", UpdatedOn 5 March and IsModified true. IsVisible is true, HasBeenUpdated true, HasBeenDeleted false, and the status is still consistent.

Two comments become false and must be mended, and two more gain notes. The header's claim that members never read one another and have no call order no longer holds for the class as a whole. It now says that the plain setters are uncoordinated and that the lifecycle methods sit on top. The flags comment keeps its warning that the setters never cross-check, and adds that the lifecycle methods keep the flags in step and that HasConsistentStatus detects contradictions. The dates comment gains a note that MinValue is also the "no stamp" value the new methods write and test for. The constructor's comment gains a sentence saying that flags and stamps are stored without reconciliation and can be checked afterwards.

Callers notice only additions: four new public methods that change state and four that query it. Nothing that compiles today changes meaning. The controller passes the same property values into its parameter collection, and a test that sets AddedBy and UpdatedBy and reads them back still gets the same strings.

Tests should pin down each transition's full effect, not just the flag it is named after. They should check that MarkAdded clears prior update and deletion stamps. They should check that MarkUpdated on a deleted record leaves IsDeleted true and IsActive false. They should check that MarkDeleted keeps AddedBy and UpdatedOn, and that Restore resets DeletedOn to DateTime.MinValue and DeletedBy to null while setting UpdatedBy. HasConsistentStatus deserves cases for each failing rule: deleted but active, deleted without a date, not deleted with a date, and modified without an update date. It also needs the passing empty record.

@@ -3,8 +3,10 @@
  * path, two display switches, a display order and a version, owning module and portal IDs, three
  * status flags, and added/updated/deleted audit stamps. Instances come either from the empty
  * constructor plus setters or from the 21-argument constructor, which assigns each argument
- * through its property. Members never read one another, so there is no shared state or call order,
- * and no value is validated, trimmed or converted.
+ * through its property. The plain setters never read one another and validate, trim or convert
+ * nothing. On top of them sit lifecycle methods (MarkAdded, MarkUpdated, MarkDeleted, Restore)
+ * that move the status flags and the matching audit stamps together, and read-only checks that
+ * report visibility, whether a stamp was ever set and whether flags and stamps agree.
  */
 using System;
 
@@ -37,15 +39,19 @@
         private int _userModuleID;
         private int _portalID;
         /// <summary>
-        /// IsActive, IsModified and IsDeleted are set separately and never cross-checked, so any
-        /// combination of the three can be stored.
+        /// IsActive, IsModified and IsDeleted can still be set separately through their setters,
+        /// and the setters never cross-check them, so any combination of the three can be stored.
+        /// The lifecycle methods keep them in step with the audit stamps, and HasConsistentStatus
+        /// reports a stored combination that contradicts itself.
         /// </summary>
         private bool _isActive;
         private bool _isModified;
         private bool _isDeleted;
         /// <summary>
         /// Dates that are never set stay at DateTime.MinValue, since DateTime is a value type and
-        /// cannot be null here.
+        /// cannot be null here. The lifecycle methods use the same value to mean "no stamp",
+        /// clearing DeletedOn back to it on restore, and HasBeenUpdated and HasBeenDeleted test
+        /// against it.
         /// </summary>
         private DateTime _addedOn;
         private DateTime _updatedOn;
@@ -64,6 +70,8 @@
         /// <summary>
         /// Several neighbouring parameters share a type, such as name, extension, size, description
         /// and documentPath, so swapped arguments still compile; pass them in the declared order.
+        /// Flags and stamps are stored exactly as passed, without being reconciled; call
+        /// HasConsistentStatus to check such a record.
         /// </summary>
         public DocumentInfo(int documentID,string name,string extension,string size,string description,string documentPath   ,bool isTrackUserInfo,bool isOpenInNewWindow,int displayOrder,string version,int userModuleID,
             int portalID,bool isActive,bool isModified,bool isDeleted,DateTime addedOn,DateTime updatedOn,DateTime deletedOn,string addedBy,string updatedBy,string deletedBy)
@@ -181,6 +189,39 @@
             set { _isDeleted = value; }
         }
 
+        /// <summary>
+        /// True when the document should be offered to users: it is active and not deleted.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return _isActive && !_isDeleted;
+        }
+
+        /// <summary>
+        /// Reports whether the status flags agree with the audit stamps. A deleted document must be
+        /// inactive and carry a deletion date; a document that is not deleted must carry none; a
+        /// modified document must carry an update date.
+        /// </summary>
+        public bool HasConsistentStatus()
+        {
+            if (_isDeleted)
+            {
+                if (_isActive || _deletedOn == DateTime.MinValue)
+                {
+                    return false;
+                }
+            }
+            else if (_deletedOn != DateTime.MinValue)
+            {
+                return false;
+            }
+            if (_isModified && _updatedOn == DateTime.MinValue)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public DateTime AddedOn
         {
             get { return _addedOn; }
@@ -199,22 +240,97 @@
             set { _deletedOn = value; }
         }
 
+        /// <summary>
+        /// True once an update stamp has been recorded, that is when UpdatedOn is no longer
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return _updatedOn != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True while a deletion stamp is recorded, that is when DeletedOn is not
+        /// DateTime.MinValue. Restore clears it again.
+        /// </summary>
+        public bool HasBeenDeleted()
+        {
+            return _deletedOn != DateTime.MinValue;
+        }
+
         public string AddedBy
         {
             get { return _addedBy; }
             set { _addedBy = value; }
         }
 
+        /// <summary>
+        /// Stamps the document as newly added by the given user at the given time. The document
+        /// becomes active, unmodified and not deleted, and any update or deletion stamp is cleared,
+        /// since a record that has just been added has had neither.
+        /// </summary>
+        public void MarkAdded(string addedBy, DateTime addedOn)
+        {
+            AddedBy = addedBy;
+            AddedOn = addedOn;
+            IsActive = true;
+            IsModified = false;
+            IsDeleted = false;
+            UpdatedBy = null;
+            UpdatedOn = DateTime.MinValue;
+            DeletedBy = null;
+            DeletedOn = DateTime.MinValue;
+        }
+
         public string UpdatedBy
         {
             get { return _updatedBy; }
             set { _updatedBy = value; }
         }
 
+        /// <summary>
+        /// Stamps the document as modified by the given user at the given time. IsActive and
+        /// IsDeleted are left as they are, so updating a deleted document does not bring it back;
+        /// use Restore for that.
+        /// </summary>
+        public void MarkUpdated(string updatedBy, DateTime updatedOn)
+        {
+            UpdatedBy = updatedBy;
+            UpdatedOn = updatedOn;
+            IsModified = true;
+        }
+
         public string DeletedBy
         {
             get { return _deletedBy; }
             set { _deletedBy = value; }
+        }
+
+        /// <summary>
+        /// Soft-deletes the document: it becomes inactive and deleted, and the deletion is stamped
+        /// with the given user and time. The added and update stamps and IsModified are kept.
+        /// Calling it again overwrites the deletion stamp.
+        /// </summary>
+        public void MarkDeleted(string deletedBy, DateTime deletedOn)
+        {
+            DeletedBy = deletedBy;
+            DeletedOn = deletedOn;
+            IsDeleted = true;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: the document becomes active and not deleted, the deletion stamp is
+        /// cleared back to null and DateTime.MinValue, and the restore itself is recorded as an
+        /// update by the given user at the given time.
+        /// </summary>
+        public void Restore(string restoredBy, DateTime restoredOn)
+        {
+            IsDeleted = false;
+            IsActive = true;
+            DeletedBy = null;
+            DeletedOn = DateTime.MinValue;
+            MarkUpdated(restoredBy, restoredOn);
         }
 
         #endregion
